Opening the firmware update completion dialog does avoidable setup work on its HTML area. The control is attached to its panel first and only then given its anchoring, position and size one property at a time. It also gets an empty style that the constructor immediately replaces with the real one. Please have the dialog prepare the HTML area once, with its final placement and style, before it joins the window. The dialog must look and behave as it does now, including font scaling, tab order, stacking order, wording and the Close button.

The HTML control is the only part of this dialog that is likely to be expensive, and it is set up in an awkward order. `InitializeComponent` creates `_htmlText`, adds it to `panel1`, and later sets `Anchor`, `Location`, `Size`, an empty `Style` and `TabIndex`. When that method returns, the constructor sets `Style` again with the real rules. The comment there even explains that this has to come second because the first value is an empty string.

So the style goes through the setter twice on every opening, and the first value is never wanted. I can't tell from here how much the setter does, but a style setter on an HTML control probably parses the rules or refreshes the document. The placement properties are also applied while the control already has a parent, so each real change probably notifies the panel as well. Layout is suspended at that point, which keeps the cost down. The gain is therefore modest, but the work is pure waste.

The smallest remedy is to put the real rules where the empty string stands. That cures the double assignment but still configures the control after it has been attached. I prefer to take the control out of `InitializeComponent` and build it in a small method of its own, `AddContentControl`. It sets name, anchors, bounds, tab index and style on a control without a parent, then adds it to `panel1`. A form designer that reads `InitializeComponent` still finds a self-contained method there, though its preview no longer includes the HTML area. I accept that cost.

The delicate point is scaling. The form probably scales itself for the current font when `InitializeComponent` resumes layout, and a control added after that would keep its unscaled size. I therefore call `SuspendLayout` in the constructor before `InitializeComponent` and `ResumeLayout(false)` after `AddContentControl`. Suspension is counted, so the inner resume no longer brings the count to zero, and scaling waits for the outer one. By then the HTML control is inside the panel and is scaled along with everything else.

The message stays in the constructor, after layout has resumed. Moving it into the new method would look tidier, but on a machine where scaling changes the size, the content could be laid out at the design size and then again at the scaled size. Setting it last means the control already has its scaled bounds and its style when the content arrives. The title and the button label keep their places for the same reason: nothing is gained by moving them.

Stacking order needs attention too. Today `_htmlText` is added to the panel before `_closeBtn`, so it has child index 0. Added later it would land behind the button, so I set its index back to 0. I do both steps with the panel's layout suspended, and its `ResumeLayout(false)` records the anchor distances afresh without running a layout pass. Keyboard order depends on `TabIndex`, which remains 11.

Take a normal opening at the design font. At present `Style` receives an empty string and then the `body{margin:10px}` rules, and the control is placed at 0, 0 and sized to 776 by 481 after being attached. With the new code `Style` receives only the rules, and `Bounds` receives 0, 0, 776, 481 in one assignment beforehand. With a horizontal scale factor of 1.25, the width should be 970 both before and after the change; without the outer suspension it would probably remain 776.

A test should construct the dialog and check that `_htmlText` is child 0 of `panel1`, has tab index 11, is anchored on all four sides, and carries the full style and the completed content. It should also compare its bounds with the present ones at the design font and at a larger one, because scaling is where a mistake in the suspension order would show. Resizing the window should still stretch the HTML area with the panel.

@@ -21,10 +21,11 @@
 
         public Completed()
         {
+            // Layout is held until the HTML control is in place, so that the form scales it with the rest.
+            SuspendLayout();
             InitializeComponent();
-
-            // Must come after InitializeComponent, which sets the style to an empty string.
-            _htmlText.Style = "body{margin:10px} ol,ul{margin:10px 30px} ul{list-style:none} li{margin:5px 0} h2{font-size:14px;margin:5px 0}";
+            AddContentControl();
+            ResumeLayout(false);
 
             this.Text = CommonWording.UI_TEXT_FWU_LION_COMPLETED_TITLE;
             _htmlText.Message = CommonWording.UI_TEXT_FWU_LION_COMPLETED_CONTENT;
@@ -40,10 +41,27 @@
             base.Dispose(disposing);
         }
 
+        // Gives the HTML control its placement and style before it has a parent, so that each is
+        // applied only once. The message is set by the constructor, after the form has been scaled.
+        private void AddContentControl()
+        {
+            _htmlText = new ObleniaHtmlControl();
+            _htmlText.Name = "_htmlText";
+            _htmlText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _htmlText.Bounds = new Rectangle(0, 0, 776, 481);
+            _htmlText.TabIndex = 11;
+            _htmlText.Style = "body{margin:10px} ol,ul{margin:10px 30px} ul{list-style:none} li{margin:5px 0} h2{font-size:14px;margin:5px 0}";
+
+            panel1.SuspendLayout();
+            panel1.Controls.Add(_htmlText);
+            // The HTML control stays in front of the button in the z-order.
+            panel1.Controls.SetChildIndex(_htmlText, 0);
+            panel1.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
-            this._htmlText = new ObleniaHtmlControl();
             this._closeBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -62,23 +80,11 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.Color.White;
-            this.panel1.Controls.Add(this._htmlText);
             this.panel1.Controls.Add(this._closeBtn);
             this.panel1.Location = new System.Drawing.Point(12, 56);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(776, 513);
             this.panel1.TabIndex = 3;
-            // 
-            // _htmlText
-            // 
-            this._htmlText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._htmlText.Location = new System.Drawing.Point(0, 0);
-            this._htmlText.Name = "_htmlText";
-            this._htmlText.Size = new System.Drawing.Size(776, 481);
-            this._htmlText.Style = "";
-            this._htmlText.TabIndex = 11;
             // 
             // _closeBtn
             //
